The coin spin is only tested at the edge, with five coins and with four. Nothing shows that a larger purse loses exactly five coins instead of being emptied. Nothing shows that an empty purse is refused, or that the coin label on a level other than garage shows the new balance after a paid spin. These cases should be covered.

The spin test sets five coins, clicks clicktoSpin and expects unbox with zero coins left. It then sets four coins and expects to stay on garage with four coins and the "Not enough coins" message. Both checks sit on the boundary. The five-coin case cannot tell a spin that subtracts five from one that empties the purse, because both leave zero. So a cost of "all your coins" or "set coins to zero" would pass today. The refusal is checked only at four and, in the label test, at three. A zero balance, where a careless subtraction would go negative, is never tried.

I want a case with a balance well above the price. Twelve coins should leave seven and land on unbox. That pins the cost to exactly five, and no other value passes. For the low end I add a zero-coin case. It should behave like four: the level stays garage, coins stay at 0 and the clicker found under "buttons" holds the same "Not enough coins" message. Each case begins with Game.Begin("garage") before setting coins, as the other cases do, because a click may load another level. I put these checks in a new fact instead of growing the existing spin test. That keeps the existing fact's name and checks as they are.

The label test says coins and the message are drawn on every level but menu. It checks only garage, after a refused spin, and menu, where nothing is drawn. A paid spin is the one path where the count changes and a new level loads. I extend that test: begin on garage, set nine coins, spin, run one frame on the level that loads, and check that the level is unbox. Then I check that "Coins: 4" is among the labels. I use a containment check instead of comparing the whole sequence. The message label on a freshly loaded unbox level probably holds no text yet, and I do not want the test to depend on what it holds.

This assumes the unbox level carries the same label-drawing clicker as garage, which the test's name implies. That still has to be checked when the test runs. Frames(1) matters here. After a click that changes level, the labels from the old level's frame may still be in GUI.labels. Running one frame on unbox makes the check read what that level draws.

With the current code, twelve coins should give unbox and 7, and zero coins should give garage, 0 and the message. Nine coins should show "Coins: 4" on unbox. A spin that cleared the purse would fail the twelve-coin case with 0 instead of 7. A spin that let a zero balance through would fail the zero case, leaving unbox and -5.

@@ -77,6 +77,23 @@
 	}
 
 	[Fact]
+	public void SpinTakesOnlyFiveCoinsFromALargerPurseAndRefusesAnEmptyOne() {
+		// Twelve coins pay for one spin and leave seven, so the price is five, not the whole purse.
+		Game.Begin("garage");
+		PlayerPrefs.SetInt("coins", 12);
+		Game.Click("clicktoSpin");
+		Assert.Equal("unbox", Application.loadedLevelName);
+		Assert.Equal(7, PlayerPrefs.GetInt("coins"));
+		// With no coins at all the spin is refused as with four, and the count does not go negative.
+		Game.Begin("garage");
+		PlayerPrefs.SetInt("coins", 0);
+		Game.Click("clicktoSpin");
+		Assert.Equal("garage", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("coins"));
+		Assert.Equal("Not enough coins", Game.Find<clicker>("buttons").theMessage);
+	}
+
+	[Fact]
 	public void CoinsAndTheMessageAreDrawnOnEveryLevelButMenu() {
 		Game.Begin("garage");
 		PlayerPrefs.SetInt("coins", 3);
@@ -86,6 +103,13 @@
 		Game.Begin("menu");
 		Game.Frames(1);
 		Assert.Empty(GUI.labels);
+		// After a paid spin, the unbox level draws the coin count that is left.
+		Game.Begin("garage");
+		PlayerPrefs.SetInt("coins", 9);
+		Game.Click("clicktoSpin");
+		Game.Frames(1);
+		Assert.Equal("unbox", Application.loadedLevelName);
+		Assert.Contains("Coins: 4", GUI.labels);
 	}
 
 	[Fact]
